Running a write statement as the first call on AccessDataBaseManager, or as the first call after Close, fails because no connection is open. It works only if some query happened to run earlier, so callers must issue a pointless read first. Either execute method should connect when needed and share the one connection. Failures to connect should still reach the caller, and the comments should describe the new behaviour.

The class is meant to run SQL through one lazily opened connection, but only half of it does the lazy part. The `if (conn == null)` check that leads to opening sits inside `ExecuteQuery`, while `ExecuteNonQuery` goes straight to `new OleDbCommand(query, this.conn)` with whatever the field holds. The header comment even records this as a rule: an earlier `ExecuteQuery` must have opened the connection. That is an ordering dependency between two public methods that nothing in their signatures reveals, and `Close` brings it back each time, since the field is null again afterwards.

Take a fresh manager with a valid connection string and a first call of `ExecuteNonQuery("DELETE FROM T WHERE Id = 5")`, where the table exists. Today `conn` is null, the command has no connection, and the framework throws an `InvalidOperationException` before the SQL reaches the database. With the change the connection is opened first, the statement runs, and the caller gets the affected row count, 1 if one row matches. If a `SELECT` has run before the same `DELETE`, `conn` is already set, so the opening step does nothing and the result is what it is today.

The opening logic already exists and ends by rethrowing when it cannot connect, so I want to share it rather than write a second copy that could drift. I turn that block into a private `EnsureConnection` and have both execute methods call it first. Opening in the constructor would also remove the ordering problem, but it would make construction fail on a bad connection string and would do nothing for the first call after `Close`. Calling `ExecuteQuery` from the write path is no good either: it needs some dummy SQL and would leave a reader behind.

Where the call sits matters. In `ExecuteQuery` it has to stay ahead of the `try`, because a failed command there gives null while a failure to connect must reach the caller as an exception. In `ExecuteNonQuery` I also put it ahead of the `try`, so a connection failure propagates directly from the opening step instead of being handled a second time as if the statement were at fault. A caller will notice two things: a write that comes first now succeeds and leaves the connection open until `Close`, and with an unusable connection string it now gets the real connection error rather than the complaint about a missing connection. The header and the field summary both state the old rule, so they have to change too.

`SheetPileDatabaseProvider` constructs the manager with just a connection string, and that keeps working. Tests should use a small temporary database and pin down a write as the very first call, a write straight after `Close`, and a read followed by a write. One more should check that a bad connection string makes `ExecuteNonQuery` throw the connection error, and that `ExecuteQuery` still throws in that case rather than returning null.

@@ -1,9 +1,8 @@
 /*
- * Runs SQL text against an OLE DB data source through one connection, which ExecuteQuery opens on
- * first use and keeps open until Close drops it; the next ExecuteQuery then reconnects.
- * ExecuteNonQuery reuses that connection and never opens one itself, so an earlier ExecuteQuery
- * must have opened it. The Get helpers read one column of the reader's current row and turn a
- * database null into a fixed default.
+ * Runs SQL text against an OLE DB data source through one connection. Whichever of ExecuteQuery
+ * and ExecuteNonQuery runs first opens it, and it stays open until Close drops it; the next call
+ * to either method then reconnects. The Get helpers read one column of the reader's current row
+ * and turn a database null into a fixed default.
  */
 using System;
 using System.Data.OleDb;
@@ -16,7 +15,7 @@
   public class AccessDataBaseManager
   {
     /// <summary>
-    /// Null before the first ExecuteQuery and again after Close; both execute methods share it.
+    /// Null until an execute method opens it and again after Close; both execute methods share it.
     /// </summary>
     private OleDbConnection conn;
     private string _connectionString;
@@ -26,7 +25,11 @@
       this._connectionString = connectionString;
     }
 
-    public OleDbDataReader ExecuteQuery(string query)
+    /// <summary>
+    /// Opens the shared connection if there is none yet. A failure to connect is thrown to the
+    /// caller, so the execute methods call this outside their own try blocks.
+    /// </summary>
+    private void EnsureConnection()
     {
       if (conn == null)
       {
@@ -48,6 +51,11 @@
           throw ex;
         }
       }
+    }
+
+    public OleDbDataReader ExecuteQuery(string query)
+    {
+      EnsureConnection();
 
       // A failed command is traced with its SQL and gives null instead of throwing, so callers
       // must check the reader. Only failures to connect reach the caller as exceptions.
@@ -69,6 +77,8 @@
 
     public int ExecuteNonQuery(string query)
     {
+      EnsureConnection();
+
       try
       {
         return (new OleDbCommand(query, this.conn)).ExecuteNonQuery();
